The employee transfer only picks up source rows whose MDT falls within the last month, and that window is fixed in code. When the transfer has not run for a while, or a site wants a longer catch-up period, employees changed earlier are silently left behind. The only workaround is a full resync through SyncEmployeeNow. An optional EmployeeSyncMonths app setting should widen the lookback, and one month should stay the default.

Today EmployeeMainTransfer reads source employees with two date conditions. HiringDate must be on or before midnight at the start of tomorrow, and mdt must be on or after getDate.Date.AddMonths(-1). The second bound decides which employees count as recently changed, and it is fixed at one month. If the job stops for six weeks, anyone whose MDT was stamped in the first two of those weeks never reaches the destination. The only remedy the code offers is SyncEmployeeNow, which rewrites MDT on every source row with no WHERE clause. That is far heavier than just looking back a little further.

I want the number of months to come from an app setting named EmployeeSyncMonths, read through ConfigurationManager.AppSettings. The method already reads Country and Close that way, so per-installation tuning lives there rather than in the destination ConfigParameter table. SyncEmployeeNow lives in that table because the method writes it back. This value is only read. I could have replaced the window with a full date, but a month count maps directly onto the existing AddMonths call and stays meaningful from run to run.

The setting is optional, and no run should fail because of it. If it is missing, int.TryParse on null returns false. That case, text that is not a whole number, and values below 1 all fall back to 1, which keeps today's behaviour exactly. Large values are capped at 120 months. Without a cap, a huge number would make AddMonths throw or produce a date the SQL datetime parameter cannot hold. That would hit the outer catch and end the whole transfer, which is worse than a bounded window. The HiringDate bound is untouched, and so is everything after the query. Per-employee handling, security, logins and tracks work on whatever list comes back, exactly as now.

Take getDate as any time on 15 March. With the setting absent, mdt is 15 February under both the present and the new lines. With the setting at "3", the present code still uses 15 February, while the new code uses 15 December of the previous year, so an employee stamped on 1 January is now transferred. A value of "0" or "abc" gives 15 February again. A value of "500" is treated as 120, so the window starts on 15 March ten years earlier. Three comments describe the window as one month and have to be mended: the file header, the note on SyncEmployeeNow, and the note above the query. SyncEmployeeNow still stamps today's date, so those rows pass any window.

A test against the source and destination databases should seed an employee whose MDT is two months old. It should check that the employee is skipped with no setting and transferred when EmployeeSyncMonths is 3. It should also check that "0" behaves like the default. Setting AppSettings inside the test probably needs the configuration to be refreshed first, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Copies employee rows from the source database into the destination and sets up each employee's
  * access there. EmployeeMainTransfer can first stamp every source employee as modified. It then
- * reads source employees hired by today, in a known section and modified within the last month.
+ * reads source employees hired by today, in a known section and modified within the last month
+ * (or the number of months set by the optional EmployeeSyncMonths app setting, at most 120).
  * For each one it updates or inserts the destination row, refreshes section-based security and may
  * create a login with a group, password, location and e-mail notice. The static helpers run on the
  * destination connection it already has open, and each is passed the current employee; it also
@@ -36,7 +37,8 @@
             try
             {
                 // When SyncEmployeeNow is true, every source employee gets today's date as MDT, so
-                // all of them pass the later "mdt >= one month ago" filter on this run. The flag
+                // all of them pass the later MDT lookback filter, whatever window EmployeeSyncMonths
+                // sets, on this run. The flag
                 // is then written back as "false" in the destination ConfigParameter table, so the
                 // full resync happens once rather than on every run.
                 if (Convert.ToBoolean(GetValueConfig("SyncEmployeeNow")))
@@ -90,10 +92,22 @@
 
                     // HiringDate is compared with midnight at the start of the next day, so anyone
                     // hired during the current day or earlier is included. MDT must be on or after
-                    // the same day one month back. For example, if getDate is any time on the
-                    // 15th, hires up to midnight starting the 16th qualify, and so does MDT from
-                    // the 15th of the previous month onward.
-                    employees = db.Query<Employee>(sql, new { getDate=getDate.Date.AddDays(1), mdt = getDate.Date.AddMonths(-1) }).ToList();
+                    // the same day EmployeeSyncMonths months back. A missing setting, one that is
+                    // not a whole number or one below 1 means one month, and values above 120 are
+                    // treated as 120 so the date stays valid. For example, if getDate is any time
+                    // on the 15th and the setting is absent, hires up to midnight starting the 16th
+                    // qualify, and so does MDT from the 15th of the previous month onward; with a
+                    // setting of 3, MDT from the 15th three months back qualifies.
+                    int syncMonths;
+                    if (!int.TryParse(ConfigurationManager.AppSettings["EmployeeSyncMonths"], out syncMonths) || syncMonths < 1)
+                    {
+                        syncMonths = 1;
+                    }
+                    if (syncMonths > 120)
+                    {
+                        syncMonths = 120;
+                    }
+                    employees = db.Query<Employee>(sql, new { getDate=getDate.Date.AddDays(1), mdt = getDate.Date.AddMonths(-syncMonths) }).ToList();
                 }
 
                 // The variable is reassigned for every employee before use, so a value never
